The string-keyed indexer on ZNTABLEMEntity spells out its name-matching rule twice, once for reading and once for writing. Only a comment promises that the two agree, so a later change to one side could leave a name that reads but does not write. State the rule once for both directions. Names accepted today, results and exceptions must stay the same.

The getter and the setter of the indexer each open with a switch on sAttributeName.ToUpper(). The call is short, but it carries a rule: names match without regard to case, and the folding follows the current culture. The getter explains that rule in four comment lines. The setter repeats the call and says it uses the same matching as the getter, so that a name that reads also writes. Nothing in the code enforces that sentence. If someone changes how one switch folds its key, the other silently keeps the old behaviour and the comment becomes false.

I want the rule to have one home, so I put it in a small private static method, ToMemberKey, and have both switches ask it for the key. The explanation of culture moves there with the code it describes, and each accessor keeps only a brief remark. The method sits just after the indexer and before the fields. Being private and static, it adds no instance state to the record, which matters because the class is serialized by its fields, and it leaves the surface that derived classes see alone.

The tempting alternative is to switch to ToUpperInvariant at the same time. I leave that out because it changes which names match under some cultures, and this work is meant to change no result. With Turkish as the current culture, "logon_id" folds to "LOGON_İD" today, with a dotted capital I, and it still does afterwards. If that is ever to change, there is then a single line to decide it on. Replacing the switches with a lookup table would also remove repetition, but it is a far larger rewrite and would have to reproduce the behaviour of every cast, so I don't take it on here.

Ordinary inputs give the same key before and after. For "Access_Fm" both switches receive "ACCESS_FM" today, and ToMemberKey returns exactly that string. For "access_code1" the setter receives "ACCESS_CODE1" and reaches its first case either way. A null name is the edge case to watch: today ToUpper is called on null and throws NullReferenceException before any case is considered. The new method has no guard, so the same exception type still surfaces, only from one call deeper. I note that in a comment so nobody takes the missing check for an oversight.

The rest of the program holds a ZNTABLEMEntity as the access rights of a permission object and fills it from a table query. That loading probably goes through the indexer, though this still has to be checked, and it is a good reason to keep matching identical. A test should write through a lower-case name and read back through a mixed-case one, and confirm that the property shows the same value. It should also pin that a null name throws NullReferenceException in both directions.

@@ -570,11 +570,9 @@
             // getter would not run here.
             get
             {
-                // Names match case-insensitively by upper-casing with the current culture.
-                // "access_fm" and "Access_Fm" both reach ACCESS_FM. Under a culture whose
-                // upper-casing of 'i' differs from the invariant one, lower-case names containing
-                // 'i' will not match.
-                switch (sAttributeName.ToUpper())
+                // ToMemberKey holds the matching rule. "access_fm" and "Access_Fm" both reach
+                // ACCESS_FM.
+                switch (ToMemberKey(sAttributeName))
                 {
                     // Every case label is written in upper case. A label containing a lower-case
                     // letter could never match, because the key is upper-cased before the switch.
@@ -699,9 +697,8 @@
             // writes.
             set
             {
-                // Uses the same culture-sensitive matching as the getter, so a name that reads
-                // also writes.
-                switch (sAttributeName.ToUpper())
+                // Takes its key from the same method as the getter.
+                switch (ToMemberKey(sAttributeName))
                 {
                     case "ACCESS_CODE1":
                         // String casts accept null, so a field can become null through the indexer
@@ -882,6 +879,19 @@
                         throw new Exception("Invalid Member" + sAttributeName);
                }
             }
+        }
+
+        /// <summary>
+        /// Turns a caller's column name into the upper-case form used by the indexer's case labels.
+        /// The getter and the setter both take their key from here, so the two always fold a name
+        /// in the same way.
+        /// </summary>
+        private static string ToMemberKey(string sAttributeName)
+        {
+            // Upper-cases with the current culture. Under a culture whose upper-casing of 'i'
+            // differs from the invariant one, lower-case names containing 'i' will not match.
+            // There is no null guard, so a null name throws NullReferenceException here.
+            return sAttributeName.ToUpper();
         }
 
         /// <summary>
